The text preview never wraps. Any line wider than the control has to be read by scrolling sideways. That is awkward for prose or long log lines shown in a narrow pane. The user has no way to change this. Neither does the hosting application, since COM clients only see `IuicTextPreview`.

The user should be able to turn word wrap on and off from the preview's context menu, with a check mark showing the current state. A .NET host should be able to set the same thing in code. Wrapping is off by default. It only changes how the text is displayed, never the text itself, and `GetText` is unaffected.

The control is a UserControl with one read-only RichTextBox docked to fill it. In the designer block, `m_text_box.WordWrap = false` and `ScrollBars = RichTextBoxScrollBars.Both` are set together. So every line of the previewed text is laid out on one visual row, and the horizontal scroll bar is the only way to reach the end of a long line. The header comment states this outright: the box "does not wrap". The context menu holds exactly two items, Select All and Copy.

For source code or columnar output, that is the right default. Courier New with no wrapping keeps columns aligned, and I want to keep it. For text made of long paragraphs, or a log with very long lines, it is tiring. The control starts at 231 pixels wide. At 11.25 points in Courier New that is only a few dozen characters. A 300-character line means scrolling sideways many times, and then scrolling back to read the next line.

Nothing in the file lets anyone change this. The `IuicTextPreview` members are `Clean`, `SetText` and `GetText`, and the class uses `ClassInterfaceType.None`. COM clients therefore cannot reach any other member, and I must not change that interface, because it is defined elsewhere and other code probably implements or consumes it. The natural place for a user-facing switch is the context menu that already exists. The natural place for a programmatic switch is a public property on the class itself. The example host constructs the concrete `syledorTextPreview` type, so a .NET host can set such a property directly. The test code works through the interface and is unaffected.

I will make a public `WordWrap` property the single source of truth. Its getter returns `m_text_box.WordWrap`. Its setter writes `m_text_box.WordWrap` and sets `m_context_menu_word_wrap.Checked` to the same value. The new menu item's click handler then only flips the property: `this.WordWrap = !this.WordWrap`.

I considered using `CheckOnClick` on the menu item and listening to `CheckedChanged`. That spreads the state over two places. It also needs care so that a host setting the property does not bounce back through the event. With the property owning both the text box flag and the check mark, there is one code path whichever side starts the change.

The property gets `Category ("Behavior")`, `DefaultValue (false)` and a `Description`, all from System.ComponentModel, which the file already imports. The designer property grid then shows it sensibly, and does not serialize the default value into a host form's designer code. The default really is false, because `InitializeComponent` still sets `m_text_box.WordWrap = false` and I leave that line alone. The new item is initialised with `Checked = false` to match.

The setter returns early when the value does not change. Setting the property to its current value is then a no-op, and a host can assign it freely without side effects. When the value does change, rewrapping reflows every line, and the visible region can end up showing a different part of the text. To keep the reader in place, I call `ScrollToCaret` after the change. I guard that call with `m_text_box.IsHandleCreated`. A host may well set the property right after construction, before the control is shown, and there is no view to keep in place then. Touching the window at that point would be pointless at best.

The menu gets a separator after Copy, then the Word Wrap item. This keeps the two clipboard commands together and sets the display option apart. I add no shortcut key. Ctrl+A and Ctrl+C are taken, and any other combination risks clashing with shortcuts in the host application. Those keys are active while the text box has focus, since the menu is attached to it through `ContextMenuStrip`. The item is reachable with one right-click, which is enough for a display preference.

The designer block needs several matching changes. The separator and item are constructed next to the existing menu items. They are appended to the `Items.AddRange` array after `m_context_menu_copy`. They each get a block setting name and size, the item also gets its text, and the item's `Click` is wired to the new handler. The menu's own `Size` grows from (168, 48) to (168, 76) to account for the separator row and the extra item. The fields are declared next to the existing menu fields, in the same spaced indentation those lines use.

Here is an example with the default settings. If a host calls `SetText` with a single 300-character line, the text box shows it as one row. The rest of it is reached with the horizontal scroll bar, and `GetText` returns the same 300 characters. After the user picks Word Wrap, or the host sets `WordWrap = true`, the same line is drawn over several visual rows within the control's width. The menu item shows a check mark, and `GetText` still returns the identical 300-character string. Wrapping in a RichTextBox is purely a display matter and inserts no line breaks into `Text`. For the same reason, Select All followed by Copy still puts the unwrapped text on the clipboard, which is what a user copying a log line would want.

A second example is text with explicit breaks, such as "a\nb". `SetText` still turns that into "a\r\nb" before assigning it. Wrapping does nothing visible, because neither line is long. Turning wrap off again restores the sideways-scrolling layout, with the menu unchecked and the property reporting false.

Some things stay as they are. `SetText`'s two-step line-break normalisation and its comment, `Clean`, `GetText`, the Copy handler and its remark about Cut and Paste, the fonts and the scroll-bar setting are all untouched. With `ScrollBars` left at `Both`, the horizontal bar simply has nothing to do while wrapping is on. Callers that never touch the new property see exactly today's behaviour. The two existing menu items keep their order and shortcuts.

The header comment becomes false on two counts. It says the box does not wrap, and it says the menu offers only Select All and Copy. I rewrite it to say that lines do not wrap unless word wrap is turned on. I also describe the menu's third item and mention the `WordWrap` property by name, since hosts will need to call it that.

A test should pin down several things. A fresh control reports `WordWrap` as false. Setting it to true and back round-trips. Assigning the same value twice is harmless. `GetText` returns the same string before and after toggling for text containing a long line. Those checks do not depend on the control having a window handle, thanks to the guard around `ScrollToCaret`. If the test can reach the menu item, it should also check that the item's `Checked` state follows the property in both directions.

@@ -1,8 +1,10 @@
 /*
- * Shows text in a read-only rich text box that fills the control, uses the Courier New font and
- * does not wrap. COM clients control it through IuicTextPreview. SetText makes line breaks uniform
- * before showing the text. A context menu offers only Select All and Copy, with Ctrl+A and Ctrl+C
- * as shortcuts.
+ * Shows text in a read-only rich text box that fills the control and uses the Courier New font.
+ * Lines do not wrap unless word wrap is turned on. COM clients control it through IuicTextPreview.
+ * SetText makes line breaks uniform before showing the text. A context menu offers Select All and
+ * Copy, with Ctrl+A and Ctrl+C as shortcuts, and a Word Wrap item that toggles wrapping; .NET
+ * hosts can set the same thing through the WordWrap property. Wrapping only changes the display,
+ * never the text that GetText returns or that Copy puts on the clipboard.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +29,40 @@
         private System.Windows.Forms.ContextMenuStrip m_context_menu;
         private System.Windows.Forms.ToolStripMenuItem m_context_menu_copy;
         private System.Windows.Forms.ToolStripMenuItem m_context_menu_select_all;
+        private System.Windows.Forms.ToolStripSeparator m_context_menu_separator;
+        private System.Windows.Forms.ToolStripMenuItem m_context_menu_word_wrap;
 
 		public syledorTextPreview()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether long lines wrap at the right edge of the control instead of
+		/// scrolling horizontally. The default is false. The Word Wrap item of the context menu
+		/// toggles the same setting, and its check mark follows this property. Wrapping affects
+		/// only the display; the text itself is not changed.
+		/// </summary>
+		[Category ("Behavior"), DefaultValue (false), Description ("Whether long lines wrap at the right edge of the control.")]
+		public bool WordWrap
+		{
+			get
+			{
+				return m_text_box.WordWrap;
+			}
+			set
+			{
+				if (m_text_box.WordWrap == value)
+					return;
+
+				m_text_box.WordWrap = value;
+				m_context_menu_word_wrap.Checked = value;
+
+				// Rewrapping reflows every line; keep the caret in view so the reader stays at
+				// the same place in the text. Before the control is shown there is nothing to keep.
+				if (m_text_box.IsHandleCreated)
+					m_text_box.ScrollToCaret ();
+			}
 		}
 
 		//---------------------------------------------------------------------
@@ -69,6 +101,12 @@
 			// Copies only the current selection, which is why Select All is offered next to Copy.
 			// The box is read-only, so the menu has no Cut or Paste.
 			m_text_box.Copy ();
+		}
+
+		private void m_context_menu_word_wrap_Click(object sender, System.EventArgs e)
+		{
+			// The property keeps the text box and the check mark in step.
+			this.WordWrap = !this.WordWrap;
 		}
 
 		/// <summary>
@@ -98,6 +136,8 @@
 			this.m_context_menu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.m_context_menu_select_all = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_context_menu_copy = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_context_menu_separator = new System.Windows.Forms.ToolStripSeparator();
+			this.m_context_menu_word_wrap = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_context_menu.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -121,9 +161,11 @@
 			// 
             this.m_context_menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_context_menu_select_all,
-			this.m_context_menu_copy});
+			this.m_context_menu_copy,
+			this.m_context_menu_separator,
+			this.m_context_menu_word_wrap});
 			this.m_context_menu.Name = "m_context_menu";
-			this.m_context_menu.Size = new System.Drawing.Size(168, 48);
+			this.m_context_menu.Size = new System.Drawing.Size(168, 76);
 			// 
 			// m_context_menu_select_all
 			// 
@@ -140,6 +182,19 @@
 			this.m_context_menu_copy.Size = new System.Drawing.Size(167, 22);
 			this.m_context_menu_copy.Text = "Copy";
 			this.m_context_menu_copy.Click += new System.EventHandler(this.m_context_menu_copy_Click);
+			// 
+			// m_context_menu_separator
+			// 
+			this.m_context_menu_separator.Name = "m_context_menu_separator";
+			this.m_context_menu_separator.Size = new System.Drawing.Size(164, 6);
+			// 
+			// m_context_menu_word_wrap
+			// 
+			this.m_context_menu_word_wrap.Checked = false;
+			this.m_context_menu_word_wrap.Name = "m_context_menu_word_wrap";
+			this.m_context_menu_word_wrap.Size = new System.Drawing.Size(167, 22);
+			this.m_context_menu_word_wrap.Text = "Word Wrap";
+			this.m_context_menu_word_wrap.Click += new System.EventHandler(this.m_context_menu_word_wrap_Click);
 			// 
 			// syledorTextPreview
 			//
